Showing an upgrade step in the status list assembles its text from scratch on every read, even when the tooltip has not changed since the last one. Make reading a status cheaper, because rows are redrawn far more often than their tooltip changes. Displayed text must stay identical.

Upgrade grids store an UpdateZwjStatus object directly as a cell value, so the grid probably calls ToString whenever it formats that cell: on repaint, scroll or resize. Each call scans _toolTip with IsNullOrWhiteSpace and, if there is a tooltip, has string.Format parse the pattern "{0}({1})" again. Neither the scan nor the bracketed part can give a different answer until ToolTip is assigned, so that work belongs in the setter.

I build the bracketed part once, when ToolTip is set, and let ToString append it to Text(_value). Keeping the whole finished string would save more, but Text returns localized wording, and a stored copy could go stale if the display language changes. It would also have to be dropped whenever Value changes. The bracketed part depends on the tooltip alone, so it has a single place to be refreshed. The cost is one small extra string per tooltip assignment, which is a loss only if a tooltip is replaced more often than it is read.

With the tooltip "timeout", the present code checks the string and formats the step text followed by "(timeout)" on every read. Afterwards the setter stores "(timeout)" and each read is a length check and one concatenation, with the same result. With a tooltip of three spaces, the present code returns the step text alone; the setter will store an empty suffix and ToString still returns the step text alone. The getter must keep handing back those three spaces, so the raw value stays in its own field.

ToString should return Text(_value) untouched when the suffix is empty, so that even a null text comes through as it does today. Reading the suffix into a local means one call uses one consistent value if another thread sets the tooltip meanwhile. The comment on _toolTip describes ToString's whitespace check and has to be reworded. Tests should pin null, empty, blank and ordinary tooltips, a tooltip containing braces, and one that is set and then cleared.

@@ -71,10 +71,14 @@
         /// </summary>
         private type _value;
         /// <summary>
-        /// Kept as an empty string rather than null, so ToString's whitespace check takes the
-        /// plain-text path until a tooltip is set.
+        /// The tooltip exactly as it was set. ToString reads _toolTipSuffix instead.
         /// </summary>
         private string _toolTip = string.Empty;
+        /// <summary>
+        /// The "(tooltip)" part of the display text, built once when ToolTip is set because grids
+        /// read ToString far more often. Empty while the tooltip counts as absent.
+        /// </summary>
+        private string _toolTipSuffix = string.Empty;
         public type Value
         {
             get { return _value; }
@@ -83,7 +87,11 @@
         public string ToolTip
         {
             get { return _toolTip; }
-            set { _toolTip = value; }
+            set
+            {
+                _toolTip = value;
+                _toolTipSuffix = string.IsNullOrWhiteSpace(value) ? string.Empty : "(" + value + ")";
+            }
         }
 
         /// <summary>
@@ -164,11 +172,8 @@
         /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrWhiteSpace(_toolTip))
-                return Text(_value);
-
-            return string.Format("{0}({1})",
-                Text(_value), _toolTip);
+            string suffix = _toolTipSuffix;
+            return suffix.Length == 0 ? Text(_value) : Text(_value) + suffix;
         }
     }
 }
